Validating a type 16 halftone accepts a dictionary that has Width2 but no Height2, or Height2 but no Width2. One dimension alone does not describe the additional threshold array, so such a halftone is malformed yet passes without comment. Validation should report the absent entry as missing whenever its partner is present. Halftones with both entries, or neither, should validate as they do now.

For Width2 and Height2, validation starts each entry, reads its value into a local and does nothing more with it. The comment there admits that nothing checks the two as a pair. Each entry is optional on its own, but together they give the width and height of the additional threshold array, so one without the other leaves that array undefined. The Height check just above already calls ReportMissingRequiredEntry when its value is null; the second pair needs the same report, but only when the partner is there.

The obvious way would be to compare the two nullable values, but Width2 comes first, so its check would have to read EntryHeight2 while Width2 is the started entry. The present comment says the reads exist so that an exception from a bad value surfaces under its own entry, and a malformed Height2 would then be blamed on Width2. Moving the Width2 check after the Height2 read would mean starting Width2 a second time, and how the validation object treats that still has to be checked. I prefer to ask only whether each entry is present, by resolving its atom from the dictionary, and to leave each number to be read under its own entry.

Take a dictionary with Width2 of 8 and no Height2. Today width2 becomes 8, height2 becomes null, and neither entry produces a report. With the change, hasWidth2 is true and hasHeight2 is false, so the Width2 check stays quiet and the Height2 check reports a missing required entry. With Height2 of 4 and no Width2, the report comes under Width2 instead. With 8 and 4 both present, or with both absent, neither condition holds and these two entries add nothing.

Presence is also the safer test for odd values. If an entry exists but holds something that is not a number, calling it missing would be misleading, so such a value is left to the read of its property, exactly as today. Resolving matters because an entry may be an indirect reference: one that leads to nothing should count as absent, and I expect Resolve to return null for it, as for an entry that is not in the dictionary. How an explicit null object comes back from Resolve still has to be checked, since it ought to count as absent too.

The visible effect is one additional report for a half-specified pair, so callers that treat any report as a failure will probably start rejecting such files. The property comments for EntryWidth2 and EntryHeight2 should state the rule, since setting just one now leads to a report. Tests should pin down all four combinations of presence, that the report lands on the absent entry and not its partner, and that a malformed Height2 is still attributed to Height2 when Width2 is absent.

@@ -119,12 +119,19 @@
 if (EntryHeight == null) validation.ReportMissingRequiredEntry();
 //     Check for Width2 entry
 validation.Start(am.bkj(1513015455));
-// Width2 and Height2 are only read, so exceptions from bad values surface under their own entry.
-// Nothing checks that they appear as a pair.
-int? width2 = EntryWidth2;        // no need to validate
+// The values of Width2 and Height2 are only read, so exceptions from bad values surface under their
+// own entry.
+int? width2 = EntryWidth2;        // no need to validate value
+// The two entries are optional but only make sense as a pair. Presence is tested on the resolved
+// atoms and not on the values, so a bad Height2 is not blamed on Width2 and an entry holding a bad
+// value is not reported as missing.
+bool hasWidth2 = Host.Resolve(DictAtom[am.bkj(1513015455)]) != null;
+bool hasHeight2 = Host.Resolve(DictAtom[am.bkj(1513015400)]) != null;
+if (hasHeight2 && hasWidth2 == false) validation.ReportMissingRequiredEntry();
 //     Check for Height2 entry
 validation.Start(am.bkj(1513015400));
-int? height2 = EntryHeight2;        // no need to validate
+int? height2 = EntryHeight2;        // no need to validate value
+if (hasWidth2 && hasHeight2 == false) validation.ReportMissingRequiredEntry();
 //     Check for TransferFunction entry
 validation.Start(am.bkj(1513015476));
 Element transferFunction = EntryTransferFunction;
@@ -176,6 +183,10 @@
 /// <summary>
 /// Width of the additional threshold array.
 /// </summary>
+/// <remarks>
+/// <para class="note"><b>Required</b> if EntryHeight2 is present; optional otherwise.
+/// Validation reports this entry as missing when only EntryHeight2 is present.</para>
+/// </remarks>
 public int? EntryWidth2 {
     get { return GetNum(am.bkj(1513015455));}
     set { SetNum(am.bkj(1513015455), value); }
@@ -184,6 +195,10 @@
 /// <summary>
 /// Height of the additional threshold array.
 /// </summary>
+/// <remarks>
+/// <para class="note"><b>Required</b> if EntryWidth2 is present; optional otherwise.
+/// Validation reports this entry as missing when only EntryWidth2 is present.</para>
+/// </remarks>
 public int? EntryHeight2 {
     get { return GetNum(am.bkj(1513015400));}
     set { SetNum(am.bkj(1513015400), value); }
